The checks that run before a dispose status is saved or deleted do not tell records apart well enough. Correcting only the capitals of a description can be refused as a duplicate of the very record being corrected. A real duplicate is reported without saying whether the code or the description is taken, or by which record, and a holder may be obsolete. A delete counts references for the code as edited, not as stored. A record should never collide with itself, the existing duplicate message should go on to name every taken value and its holder, and deletes should be judged on the stored code.

The duplicate checks today answer one question only: does the lookup return anything at all? Both CheckInsert and CheckUpdate run faster.TLDisposeStatusGet through ExecuteScalar and compare the result with null. Any row counts as a duplicate, and nothing about that row is kept. For a new record that gives a right but unhelpful refusal. For an existing record it can give a wrong one, because the row that comes back may be the record being saved.

CheckUpdate tries to avoid that by looking up only the field that changed, and its comment says the record would otherwise match itself on the unchanged field. That reasoning holds only if a changed value can never match its old self. String comparison in the database is probably case-insensitive, and trailing spaces are probably ignored too, while GetChangeState probably sees such differences. A small correction then counts as a change and still finds its own row.

Take a stored record with ID 3, code S and description "in stock", which somebody corrects to "In stock". If GetChangeState reports ParamTwoOnly, the present lines look up "In stock", the procedure returns row 3, ExecuteScalar is not null, isExists becomes true and the save ends in EntityExist. With the new lines the same row is read, its DisposeStatusID is 3, which equals the ID passed in as the record's own, so it is skipped. No other row holds the description, no conflict is collected and the check lets the save go on.

The fix therefore has to look at which record matched, not just whether one did. I read the matching rows with a NullableDataReader and build each through the reader constructor, so the ID, code, description and obsolete flag are all available. I loop over the rows instead of taking only the first, because the procedure may return several for one description, and the record's own row could come first and hide a real holder behind it.

One alternative is to compare old and new values without regard to case before deciding what to look up. That puts a guess about the database's comparison rules into this class, and it would still miss whatever else the database treats as equal. Comparing IDs needs no such guess: whatever the procedure considers a match, the record's own row is never a duplicate. If the database turns out to be case-sensitive, the ID comparison simply never has to skip anything in that example.

I keep the GetChangeState step even though the ID comparison makes it less necessary. Looking up both fields on every update would be simpler, but it would start refusing saves that pass today. If two old records already share a description, somebody changing only the obsolete flag on one of them should still succeed. So NoChange still returns early, ParamTwoOnly skips the code lookup, ParamOneOnly skips the description lookup, and any other state checks both.

An insert has no stored row of its own, so it passes null as the own ID and every match counts, as it does now. I prefer that to passing the current DisposeStatusID. An unsaved object probably carries a default or left-over number there, and a chance match with a stored ID would wave a true duplicate through. Making the argument nullable states the case plainly instead of depending on a special number.

The second half of the problem is what the user is told. At present an insert looks up the code first and tries the description only if the code is free, and the thrown text is StringResources.EntityExist in every case. Someone who fixes the code after the first refusal may then be refused again for the description. I collect conflicts from both lookups before throwing, so one attempt tells the whole story. The price is a second lookup when the code is already taken, and that happens only on a save that fails anyway.

Suppose the stored record S, "Sold", is obsolete, and somebody adds code B with description "Sold". Today the code lookup finds nothing, the description lookup finds a row, and the message is the bare EntityExist text. With the new lines that text is followed by "Dispose Status Description: S - Sold (Is Obsolete)". If the code were taken as well, a "Dispose Status" entry would come first, with a semicolon between the two. The flag is worth showing because the person adding the record may well be working from a list without obsolete entries.

I build the extra text from the FriendlyName of the registered properties and the stored values, so no new wording has to be invented outside the resources. The exception type stays DataPortalException with the business object attached, and the resource text still comes first. A caller that compares the whole message for equality would notice the difference; that should be checked in the rest of the program, though a caller that just displays the message gets a better one.

Deleting has a related flaw. DataPortal_Delete calls CheckConcurrency and then counts references using the current value of DisposeStatusProperty. The comment claims this code matches the stored row, but the concurrency check compares the checksum held in Crc32Property, not the code as the user has since edited it. Fetch S, type X over it, then delete: the count asks about X, probably gets zero, and goes on to the delete command for the row that still holds S.

CheckConcurrency already holds the freshly read record in obj when it compares checksums, so I let it return that object. DataPortal_Delete then counts references for the code in the returned record, which in the example is S again. Reading OriginalDisposeStatusProperty would give the same answer for a fetched object, but the row just read is the most direct source and makes the comment literally true. Callers that ignore the return value keep working, and both failures are still thrown as before.

The lookup itself opens its connection manager, command and reader with the same using pattern as CheckConcurrency. It takes the parameter name and a string value, since the code and the description are both strings and differ only in which procedure parameter they fill. Each command carries just one parameter, so the step that cleared @p_DisposeStatus before the second lookup is no longer needed. One assumption remains to be confirmed: a lookup by description has to return the same columns as a lookup by code, which is probably so because it is the same procedure.

A test should pin down the self-match first: change only the case of a description, save, and expect success, then do the same with the code changed as well. Next come the refusals: an insert colliding on the code, on the description, and on both with different holders, each checking the named fields and the obsolete mark. An update to a description held by another record must still fail. Finally, a record whose code is in use, edited to an unused code and then deleted, must be refused with the foreign key error.

@@ -1,6 +1,7 @@
 using System;
 using Csla;
 using Csla.Serialization;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Principal;
 using System.Security.Permissions;
@@ -326,10 +327,8 @@
 		{
 			using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				var disposeStatus = ReadProperty<string>(DisposeStatusProperty);
-				var disposeStatusDesc = ReadProperty<string>(DisposeStatusDescProperty);
-
-				CheckInsert(disposeStatus, disposeStatusDesc);
+				// A new record has no stored row of its own, so every match is a duplicate.
+				CheckDuplicates(null, true, true);
 
 				using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDisposeStatusInsert"))
 				{
@@ -410,13 +409,14 @@
 		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
-				// The concurrency check comes first, so the reference count uses a code that
-				// matches the stored row.
-				CheckConcurrency(criteria);
+				// The concurrency check comes first and hands back the stored row. The reference
+				// count uses the code of that row, because the code of this object may have been
+				// edited since the fetch without being saved.
+				TLDisposeStatus stored = CheckConcurrency(criteria);
 
 				// A code still referenced elsewhere is refused before the delete command runs, so
 				// the stored procedure is never asked to remove a code in use.
-				if (ForeignKeyInfoList.GetForeignKeyCount("DisposeStatus", ReadProperty(DisposeStatusProperty)) > 0)
+				if (ForeignKeyInfoList.GetForeignKeyCount("DisposeStatus", stored.ReadProperty(DisposeStatusProperty)) > 0)
 				{
 					throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
 				}
@@ -431,47 +431,118 @@
 		}
 
 		/// <summary>
-		/// Checks the insert.
-		/// </summary>
-		/// <param name="disposeStatus">The DisposeStatus.</param>
-		/// <param name="disposeStatusDesc">The DisposeStatusDesc.</param>
-		private void CheckInsert (string disposeStatus, string disposeStatusDesc)
-		{
-			bool isExists = false;
-
+		/// Refuses a code or description that another stored record already holds.
+		/// </summary>
+		/// <remarks>
+		/// Both lookups run before anything is thrown, so the message names every value that is
+		/// taken and the user can correct them all in one go.
+		/// </remarks>
+		/// <param name="ownID">The ID of this record, or <c>null</c> when it is not stored yet.</param>
+		/// <param name="checkStatus"><c>true</c> to look up the code.</param>
+		/// <param name="checkDesc"><c>true</c> to look up the description.</param>
+		private void CheckDuplicates (int? ownID, bool checkStatus, bool checkDesc)
+		{
+			var conflicts = new List<string>();
+
+			if (checkStatus)
+			{
+				AddConflict(conflicts, DisposeStatusProperty, "@p_DisposeStatus", ownID);
+			}
+
+			if (checkDesc)
+			{
+				AddConflict(conflicts, DisposeStatusDescProperty, "@p_DisposeStatusDesc", ownID);
+			}
+
+			if (conflicts.Count > 0)
+			{
+				throw new DataPortalException(
+					string.Format("{0} {1}", StringResources.EntityExist, string.Join("; ", conflicts.ToArray())),
+					this);
+			}
+		}
+
+		/// <summary>
+		/// Looks up the current value of a property and notes the record that holds it, if any.
+		/// </summary>
+		/// <param name="conflicts">The list that receives the description of the conflict.</param>
+		/// <param name="propertyInfo">The property whose value must be unique.</param>
+		/// <param name="parameterName">The lookup parameter that matches the property.</param>
+		/// <param name="ownID">The ID of this record, or <c>null</c> when it is not stored yet.</param>
+		private void AddConflict (List<string> conflicts, PropertyInfo<string> propertyInfo, string parameterName, int? ownID)
+		{
+			TLDisposeStatus holder = FindHolder(parameterName, ReadProperty(propertyInfo), ownID);
+
+			if (!Object.Equals(holder, null))
+			{
+				conflicts.Add(DescribeConflict(propertyInfo, holder));
+			}
+		}
+
+		/// <summary>
+		/// Finds a stored record, other than the given one, that matches a single value.
+		/// </summary>
+		/// <param name="parameterName">The lookup parameter to fill.</param>
+		/// <param name="value">The value to look for.</param>
+		/// <param name="ownID">The ID of the record to leave out, or <c>null</c> to leave out none.</param>
+		/// <returns>The first other record that matches, or <c>null</c> if there is none.</returns>
+		private static TLDisposeStatus FindHolder (string parameterName, string value, int? ownID)
+		{
 			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
 			{
 				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDisposeStatusGet"))
 				{
-					cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatus", disposeStatus));
-
-					// Only whether a first column comes back matters here; no row gives null, and
-					// any row at all counts as a duplicate.
-					isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-
-					if (!isExists)
+					cmd.Parameters.Add(ctx.CreateParameter(parameterName, value));
+
+					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
 					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatusDesc", disposeStatusDesc));
-						// The code parameter is cleared so the second lookup matches on
-						// description alone; together the two lookups reject a new record whose
-						// code or description is already taken.
-						cmd.Parameters ["@p_DisposeStatus"].Value = null;
-						isExists = !Object.Equals(cmd.ExecuteScalar(), null);
+						// The database may treat a changed value as equal to the old one, for
+						// example when only the case differs. The record's own row is passed over
+						// and the search goes on to any further match.
+						while (dr.Read())
+						{
+							TLDisposeStatus stored = new TLDisposeStatus(dr);
+
+							if (!ownID.HasValue || stored.ReadProperty(DisposeStatusIDProperty) != ownID.Value)
+							{
+								return stored;
+							}
+						}
 					}
 				}
 			}
 
-			if (isExists)
-			{
-				throw new DataPortalException(StringResources.EntityExist, this);
-			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes a taken value by its field name and the record that holds it.
+		/// </summary>
+		/// <param name="propertyInfo">The property whose value is taken.</param>
+		/// <param name="holder">The stored record that holds the value.</param>
+		/// <returns>The field name, followed by the code and description of the holder.</returns>
+		private static string DescribeConflict (PropertyInfo<string> propertyInfo, TLDisposeStatus holder)
+		{
+			string text = string.Format("{0}: {1} - {2}",
+				propertyInfo.FriendlyName,
+				holder.ReadProperty(DisposeStatusProperty),
+				holder.ReadProperty(DisposeStatusDescProperty));
+
+			// An obsolete holder is easily overlooked by the user, so it is marked as such.
+			if (holder.ReadProperty(IsObsoleteProperty))
+			{
+				text = string.Format("{0} ({1})", text, IsObsoleteProperty.FriendlyName);
+			}
+
+			return text;
 		}
 
 		/// <summary>
 		/// Checks the concurrency.
 		/// </summary>
 		/// <param name="disposeStatusID">The Dispose StatusID.</param>
-		private void CheckConcurrency (int disposeStatusID)
+		/// <returns>The record as it is stored now.</returns>
+		private TLDisposeStatus CheckConcurrency (int disposeStatusID)
 		{
 			TLDisposeStatus obj = null;
 
@@ -505,6 +576,8 @@
 			{
 				throw new DataPortalException(String.Format(StringResources.ConcurrencyException, "TLDisposeStatus"), this);
 			}
+
+			return obj;
 		}
 
 		/// <summary>
@@ -514,8 +587,6 @@
 		/// <param name="disposeStatusDesc">The DisposeStatusDesc.</param>
 		private void CheckUpdate (string disposeStatus, string disposeStatusDesc)
 		{
-			bool isExists = false;
-
 			var itemChanged = Function.GetChangeState(
 				ReadProperty(OriginalDisposeStatusProperty), disposeStatus,
 				ReadProperty(OriginalDisposeStatusDescProperty), disposeStatusDesc);
@@ -525,44 +596,13 @@
 			if (itemChanged.Equals(ChangeState.NoChange))
 				return;
 
-			using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-			{
-				using (CommandWrapper cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLDisposeStatusGet"))
-				{
-					// When only one field changed, only that field is checked, because the record
-					// would otherwise match itself on the unchanged field and report a false
-					// duplicate.
-					if (itemChanged.Equals(ChangeState.ParamOneOnly)) // key has changed only
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatus", disposeStatus));
-						isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-					}
-					else if (itemChanged.Equals(ChangeState.ParamTwoOnly)) // attribute has been changed
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatusDesc", disposeStatusDesc));
-						isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-					}
-					else
-					{
-						cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatus", disposeStatus));
-						isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-
-						if (!isExists)
-						{
-							cmd.Parameters.Add(ctx.CreateParameter("@p_DisposeStatusDesc", disposeStatusDesc));
-							// Both fields changed: the code is checked first and, if free, the
-							// description alone; either match raises the duplicate error.
-							cmd.Parameters ["@p_DisposeStatus"].Value = null;
-							isExists = !Object.Equals(cmd.ExecuteScalar(), null);
-						}
-					}
-				}
-			}
-
-			if (isExists)
-			{
-				throw new DataPortalException(StringResources.EntityExist, this);
-			}
+			// Only a changed field is looked up, so a record that already shares its unchanged
+			// code or description with another one can still be saved. The record's own row is
+			// left out by ID, since a changed value may still match it.
+			CheckDuplicates(
+				ReadProperty(DisposeStatusIDProperty),
+				!itemChanged.Equals(ChangeState.ParamTwoOnly),
+				!itemChanged.Equals(ChangeState.ParamOneOnly));
 		}
 
 		#endregion
